The starter store tool always overwrites the four store files in the folder it reads its texts and pictures from. A maintainer who only wants to know whether edited data still passes the checks, or who wants the result elsewhere, cannot ask for that.

Please add two options: `-check`, which runs every check but writes no store, and `-out folder`, which puts the finished store in that folder, making it if needed. Without options the result stays as today. Arguments that make no sense, including a second source folder, which is ignored now, should stop the run with a usage text before anything is made.

Main takes exactly one thing from the command line today. If there is an argument, the first one becomes DataDir, otherwise DataDir is data under the working directory. Everything after the first argument is dropped without a word. The same DataDir then serves at the end as the destination: each of the four store files is copied from UserDir to DataDir with overwrite set to true. One variable carries two roles, source and destination, and that is the root of the need.

The checks themselves are valuable without the copy. Bad counts every failed check, and a run with Bad above zero returns through Fail and leaves the destination alone. But a run with no failures always replaces the files in the source folder. Someone who has corrected a caption and wants to know whether the data still reads back has no way to get that answer without also changing four binary files beside the texts.

The obvious workaround is to copy the whole data folder somewhere and pass the copy as the argument. That works, but it puts the burden on the person running the tool and is easy to forget. Since the building already takes place in the user folder, the tool needs no second workspace. It only needs to be told what to do with the finished files, so the decision belongs at the very end, with the parsing at the very start.

I keep DataDir as the source folder and introduce StoreDir for the destination. StoreDir equals DataDir unless -out is given, so a plain run still copies to the place it copies to now, and the closing message prints the same path. The failure message switches from DataDir to StoreDir as well, since naming the source folder there would be misleading when the store was meant for another place.

I considered making the destination a second positional argument, which would be shorter. I prefer a named option because a second argument is silently ignored today. Giving it a meaning would make an old command line with a stray word start writing files in a new place. A named option cannot be hit by accident, and it sits naturally next to -check, which needs a name in any case.

Take the arguments data build. Under the present lines args[0] is data, build is never looked at, and a successful run overwrites the store in data. Under the new lines SourceArg is already data when build arrives, so ReadArguments returns "More than one source folder: data and build", Main prints it with the usage text and returns 1. This is a deliberate change for a caller, and I think it is right, because whoever types that most likely expects build to matter.

Take -check data as the second example. At present the tool treats -check as the source folder, so DataDir ends in a folder of that name and the run probably dies on a missing directory. With the new lines CheckOnly is true and SourceArg is data. The import and the checks run as usual, and with Bad at 0 the tool prints "All checks passed; no store was written." and returns 0. With Bad at 2 it prints "2 problems; the data did not pass the check." and returns 1, so a script can rely on the exit code.

A misspelt option deserves care. If -chek were accepted as a folder name, the user would get a confusing error about a directory instead of a hint. Anything that begins with a dash and is not one of the two options is therefore refused as unknown. The price is that a source folder whose name really begins with a dash has to be written as ./-name. I compare with StringComparison.Ordinal, so the test does not depend on the culture of the machine.

The -out option has its own ways to go wrong. It can be the last argument, be followed by an empty string, or be followed by another option, and in all three cases the folder was left out, so the answer is that -out needs a folder after it. Giving it twice is refused too, because picking one of the two folders would be a guess. Combining it with -check is contradictory, since one asks for a store and the other for none.

Two destinations cannot work even though the syntax is fine. One is a path that is an existing file, which ReadArguments catches with File.Exists. The other is the program's own user folder: the files are built there, and copying each one onto itself would fail after all the work is done. I check that right after the test for an existing user folder, while nothing has been made yet. Both sides go through Path.GetFullPath, because UserDir is put together with plain slashes and StoreDir may carry a doubled separator when the argument already ends in one.

The store folder is created just before the copy and not at the start. A run that fails its checks then leaves no empty folder behind that might look like a result. Directory.CreateDirectory does nothing when the folder exists, so the default case, where the destination is the source folder, is unaffected. Both folders are turned into full paths at the beginning, so a relative -out refers to the directory the tool was started in, whatever happens to the working directory later.

In check mode I leave the closing of the stores where it is and return only after it. Skipping CloseAll would save nothing worth having, and one path through the checks is easier to trust than two. The user folder and the import folder are still made under HOME in this mode, so HOME must still point to an empty folder for every run. The header comment should say that plainly, because a name like -check could suggest that the run leaves nothing behind at all.

Some comments become false or incomplete with this. The class summary says the files go into DataDir, and the comment on Bad says that a count above zero stops the copy into DataDir; both should speak of the store folder. The comment on the source folder calls it the first argument, which no longer holds once options may come before it. The usage text lives in a single constant, printed together with the reason, so that the options are described where somebody who mistyped them will see it.

ReadArguments is worth pinning down on its own, as it only splits strings apart from the one File.Exists test. No arguments must give data, no store folder and no check; -out build data and data -out build must give the same result; and each refused form must return its reason. For whole runs, a check should leave the time stamps of the four store files in the source folder untouched, a run with -out should produce four files in a folder that did not exist before, and a plain run should still replace the store beside the texts.

@@ -1,6 +1,10 @@
 // Makes the starter store (data/MinSearchMain.* and data/MinSearchImages.*) from the text and
 // pictures in data/, with the program's own import and storage classes. Run it once, with HOME
 // set to an empty folder: the program's import folder and user folder are made under it.
+//
+// MakeStarterStore [-check | -out folder] [source folder]
+// With -check the store is built and checked under HOME but copied nowhere; with -out it is copied
+// to the given folder instead of the source folder. HOME must be empty for every run, -check too.
 using System;
 using System.Collections;
 using System.IO;
@@ -11,21 +15,38 @@
 
 /// <summary>
 /// Builds the starter store in a fresh user folder, checks it by reading it back, and copies the
-/// four store files into DataDir only when no check failed.
+/// four store files into the store folder only when no check failed and -check was not given.
 /// </summary>
 static class MakeStarterStore
 {
+    // Printed after the reason when the arguments cannot be used.
+    const string Usage = "Usage: MakeStarterStore [-check | -out folder] [source folder]\n" +
+        "  -check         build and check the store, but write it nowhere\n" +
+        "  -out folder    write the store to this folder, not to the source folder\n" +
+        "  source folder  holds the texts and pictures; data if not given";
+
     [STAThread]
     static int Main(string[] args)
     {
-        // The source folder is the first argument, or data under the working directory, always
-        // ending in a separator.
-        string DataDir = Path.GetFullPath(args.Length > 0 ? args[0] : "data") + Path.DirectorySeparatorChar;
+        string SourceArg, StoreArg;
+        bool CheckOnly;
+        string Problem = ReadArguments(args, out SourceArg, out StoreArg, out CheckOnly);
+        if (Problem != null)
+            return Fail(Problem + "\n" + Usage);
+
+        // The source folder is the argument that is no option, or data under the working
+        // directory, always ending in a separator.
+        string DataDir = Path.GetFullPath(SourceArg) + Path.DirectorySeparatorChar;
+        // The finished store goes to the source folder unless -out names another one.
+        string StoreDir = StoreArg == null ? DataDir : Path.GetFullPath(StoreArg) + Path.DirectorySeparatorChar;
         // The program's user folder lies under the Personal folder, so the run stops rather than
         // overwrite a store that already exists.
         string UserDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/MineralSearch4/";
         if (Directory.Exists(UserDir))
             return Fail("HOME already holds " + UserDir + "; run with HOME set to an empty folder.");
+        // The finished files are copied out of the user folder, so the store cannot go there.
+        if (Path.GetFullPath(StoreDir) == Path.GetFullPath(UserDir))
+            return Fail("The store is built in " + UserDir + "; give another folder with -out.");
 
         // The import reads everything from c:\MinSearchImages\ (DataFile.ReadVelvovexImageFiles,
         // MineralsList.ImportCaptions, ImportDataButton_Click).
@@ -82,7 +103,8 @@
 
         // Read it all back as the program does at start (demo mode keeps only the demo minerals).
         Form.ReadAllData();
-        // Counts every failed check; any count above zero stops the copy into DataDir.
+        // Counts every failed check; any count above zero stops the copy into the store folder and
+        // makes the exit code 1, with -check as well.
         int Bad = 0;
         foreach (OneMineral M in Made)
         {
@@ -126,11 +148,56 @@
 
         // The stores are closed before the checks are acted on, so that finished files are copied.
         Form.ECData.CloseAll();
-        if (Bad > 0) return Fail(Bad + " problems; the store was not copied to " + DataDir);
+        if (Bad > 0)
+            return Fail(Bad + " problems; " + (CheckOnly ? "the data did not pass the check." : "the store was not copied to " + StoreDir));
+        if (CheckOnly)
+        {
+            Console.WriteLine("All checks passed; no store was written.");
+            return 0;
+        }
+        // The folder is made only now, so a failed run leaves no empty store folder behind.
+        Directory.CreateDirectory(StoreDir);
         foreach (string Name in new string[] { "MinSearchMain.data", "MinSearchMain.indx", "MinSearchImages.data", "MinSearchImages.indx" })
-            File.Copy(UserDir + Name, DataDir + Name, true);
-        Console.WriteLine("Store written to " + DataDir);
+            File.Copy(UserDir + Name, StoreDir + Name, true);
+        Console.WriteLine("Store written to " + StoreDir);
         return 0;
+    }
+
+    /// <summary>
+    /// Splits the command line into the source folder (data if not given), the folder given with
+    /// -out (null if not given) and whether -check was given. Returns null, or the reason why the
+    /// arguments cannot be used.
+    /// </summary>
+    static string ReadArguments(string[] args, out string SourceArg, out string StoreArg, out bool CheckOnly)
+    {
+        SourceArg = null;
+        StoreArg = null;
+        CheckOnly = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "-check")
+                CheckOnly = true;
+            else if (args[i] == "-out")
+            {
+                if (StoreArg != null) return "-out is given twice.";
+                // Another option in the folder's place means that the folder was left out.
+                if (i + 1 == args.Length || args[i + 1].Length == 0 || args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                    return "-out needs a folder after it.";
+                i++;
+                StoreArg = args[i];
+            }
+            // A misspelt option must not be taken for the source folder.
+            else if (args[i].StartsWith("-", StringComparison.Ordinal))
+                return "Unknown option: " + args[i];
+            else if (SourceArg != null)
+                return "More than one source folder: " + SourceArg + " and " + args[i];
+            else
+                SourceArg = args[i];
+        }
+        if (CheckOnly && StoreArg != null) return "-check writes no store, so it cannot be used with -out.";
+        if (StoreArg != null && File.Exists(StoreArg)) return "-out names a file, not a folder: " + StoreArg;
+        if (SourceArg == null) SourceArg = "data";
+        return null;
     }
 
     // The field order of MineralsList.WriteToMemStream2, which MineralsList.ReadFromMemStream reads.
